Validation events that share a timestamp can be replayed in a different order than they were queued, depending on what else was waiting. Events with equal timestamps should always be processed in arrival order, including those held over to a later pass, so that validation works from the correct sequence of changes.

The extraction loop takes aged events out of `eventsHeap` by swap-remove: the last item overwrites the slot at `leftPtr`, and the tail is dropped. That is cheap, but it shuffles the list. The `OrderBy` on `Timestamp` that follows is stable, so for equal timestamps it preserves whatever order the loop produced, and that order is not the arrival order. Equipment state, program and subprogram events all pass through this list, including an add and a later update of a subprogram. Two of them can plausibly carry the same timestamp, and the one replayed last probably decides the state that validation sees.

Take X stamped 10:00:00, then S1 and S2 both stamped 10:00:01, all aged. Today X is taken and S2 moves into its slot, so S2 is taken next and S1 last; sorting leaves X, S2, S1. With an in-order scan the extraction is X, S1, S2, and the stable sort keeps it. The shuffle also reaches events that stay behind. If only X is aged, the list becomes S2, S1, and a later pass starts from the wrong order. `RemoveAll` keeps the survivors as S1, S2.

I could store an arrival number on each event and sort by it as a second key, but that means changing the event type to carry something the list position already expresses. Copying the aged events in list order and then calling `RemoveAll` with the same `elapseBoundary` is simpler and still linear. Both steps apply the same strict comparison against one captured boundary, so exactly the copied events are removed, and an event stamped precisely at the boundary keeps waiting as it does now.

The comments on `eventsHeap` and above the return describe the old ordering, so they have to change too. A test should pin down both cases: an earlier event followed by two with equal timestamps released together, and the same two held over while the earlier one is released. Events with different timestamps still come out sorted by `Timestamp`.

@@ -36,8 +36,8 @@
 
     private readonly object eventsHeapLock = new();
     /// <summary>
-    /// Despite the name, this is an unordered list; order is restored only when events are
-    /// dequeued.
+    /// Despite the name, this is a plain list kept in arrival order; timestamp order is applied
+    /// only when events are dequeued.
     /// </summary>
     private readonly List<ValidationEvent> eventsHeap = new();
     /// <summary>
@@ -238,27 +238,20 @@
                 var elapseBoundary = DateTimeOffset.Now.Subtract(ElapseInterval);
 
                 var dequeueCount = 0;
-                // Swap-remove: an aged item at leftPtr is replaced by the last item and the tail
-                // is removed, which is cheap, and the moved item is checked at the same index.
-                // With [A old, B new, C old], A is taken and the list becomes [C, B]; then C is
-                // taken and it becomes [B]; B stays, so A and C are returned.
-                for (int leftPtr = 0, rightPtr = eventsHeap.Count - 1; leftPtr <= rightPtr;)
+                // Aged events are copied in list order, and RemoveAll keeps the order of the rest,
+                // so arrival order survives both for this pass and for later ones.
+                foreach (var heapEvent in eventsHeap)
                 {
-                    if (eventsHeap[leftPtr].Timestamp < elapseBoundary)
+                    if (heapEvent.Timestamp < elapseBoundary)
                     {
-                        dequeueArray[dequeueCount++] = eventsHeap[leftPtr];
-                        eventsHeap[leftPtr] = eventsHeap[rightPtr];
-                        eventsHeap.RemoveAt(rightPtr--);
-                    }
-                    else
-                    {
-                        leftPtr++;
+                        dequeueArray[dequeueCount++] = heapEvent;
                     }
                 }
 
+                eventsHeap.RemoveAll(heapEvent => heapEvent.Timestamp < elapseBoundary);
+
                 // ToArray copies the events before the finally block returns the pooled array.
-                // OrderBy is stable, so equal timestamps keep their extraction order rather than
-                // their arrival order.
+                // OrderBy is stable, so equal timestamps keep their arrival order.
                 return dequeueArray
                     .Take(dequeueCount)
                     .OrderBy(validationEvent => validationEvent.Timestamp)
